A print format records how content that is too wide for its space should be treated: kept on one line, wrapped, or rounded. Today that is only a bare number explained by a short comment, so every consumer has to interpret it alone and can easily disagree. The format itself should be able to turn a piece of text and an available byte width into the lines to print, following its own setting. Chinese characters count as two bytes. Digits before the decimal point must never be lost by rounding, unknown settings should wrap, and widths below two bytes should be refused. Stored values and existing members stay unchanged.

The property DefaultOverCutType is a plain int mapped to default_over_cut_type, and the only explanation of its values is the comment saying 1 is no wrapping, 2 is wrapping and 3 is rounding. Nothing beside it gives those numbers an effect. A consumer holding a format can read the 2, but has to decide alone what wrapping means for a given width.

That matters because the three rules are less obvious than the comment suggests. Not wrapping implies cutting, but at which character when the text mixes Latin letters and Chinese? Rounding implies a number, but what happens to a dish name under that setting, or to a number whose integer part is already too wide? If each consumer answers separately, the same format can print differently in two places.

I want the answer to live with the setting, so I add LayoutText directly after DefaultOverCutType. It takes the text and the available byte width and returns the lines. I also name the three values as constants next to the constructor, so the switch reads as rules rather than digits. The values are still 1, 2 and 3, because they are what the column holds.

The width is a parameter, not something derived from PageWidthType. That property is a type code, and the print page already converts it to a byte length through a helper of its own before drawing. Repeating that conversion in the model would create a second table to maintain. A caller may also want to lay out one column rather than the full page, which a width taken from the paper type could not express. The comment on PageWidthType now says that the code is not itself the width to pass.

I considered changing DefaultOverCutType to an enum, which would document the values more strongly. But that changes the type of a mapped property, and I would have to check how the mapping layer and whatever serialises the upload result handle it. Keeping the int and adding constants gives most of the readability with none of that risk. For a similar reason the new behaviour is a method and not a computed property: a property without a mapping attribute might be picked up by the data layer or appear in serialised output.

Counting is done per character: anything up to 0x7F is one byte and everything else is two. That matches the usual double-byte layout of receipt printers, and needs no encoding lookup. A surrogate pair is taken as one unit of two bytes, so a cut never leaves half a character behind. TakeLine holds this rule alone, and both cutting and wrapping go through it.

Take the text 红烧牛肉面 with a width of 6. Under the present lines the format offers only the number 1 or 2, and no lines come out of it. Under the new ones, setting 1 gives the single line 红烧牛, since three characters fill the six bytes, and setting 2 gives 红烧牛 followed by 肉面. With a width of 5 the first line would be 红烧, because the third character would need a sixth byte.

For rounding, take 12.3456 with a width of 5 and setting 3. RoundText starts from the four decimals the text has and drops one at a time: 12.3456 is seven bytes, 12.346 is six, and 12.35 is five, so that is the result. Midpoints go away from zero, because 四舍五入 means exactly that, whereas the default of Math.Round is to round midpoints to even. Parsing and formatting use the invariant culture, so a machine's regional settings cannot change the decimal point.

Rounding may only give up decimals. With 1234567.8 and a width of 5, even the version without decimals, 1234568, is seven bytes. Cutting it would print a wrong amount, so the original text is wrapped instead into 12345 and 67.8. That is ugly but complete. Text that is not a plain number, including one with a currency sign or thousands separators, wraps for the same reason. A value that already fits is left exactly as it was written, so 1.50 does not lose its zero.

A format whose setting is 0 or some other undocumented number needs a defined result too. An int property that was never assigned is 0, so this is not exotic. I let the default branch wrap, because wrapping is the only one of the three rules that loses nothing. Throwing there would turn an incomplete format into a failed receipt, which seems a worse outcome for a shop.

Line breaks already inside the text need care. They are first normalised to a single form. Wrapping then treats each piece as its own paragraph and keeps empty ones as blank lines, while the no-wrap rule replaces each break with a space, since otherwise it would still print several lines. Null text is treated as empty and yields one empty line, so a caller always has at least one line to draw. A width below 2 is refused with an ArgumentOutOfRangeException: a Chinese character could never fit, and the wrapping loop would stop advancing.

Alignment stays outside this. LayoutText returns the text without padding, and the comment on DefaultAlign says so, to keep anyone from expecting centred lines. I do not convert any existing consumer here. The print engine probably has its own handling of over-wide content, and moving it over should be a separate step after its results are compared with these rules. Since only members are added, the code that fills and reads formats today is unaffected.

Tests should pin the mixed-width boundary first: a红 at width 2 must give a and then 红. Then the 12.3456 and 1234567.8 cases under setting 3, a midpoint such as 2.345 at width 4 giving 2.35, and a dish name under setting 3 that wraps. I would add setting 0 behaving like setting 2, a text with a line break under both settings 1 and 2, null text, and a width of 1 throwing. Joining the wrapped lines of a text without breaks should always reproduce the input.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evt.Framework.DataAccess;
 using Evt.Framework.Common;
 
@@ -6,6 +8,7 @@
 {
 	/// <summary>
 	/// POS打印配置（一种类型だけ打印一行）
+	/// 内容超宽时的处理规则由 LayoutText 统一解释
 	/// </summary>
 	[TableMapping(TableName = "pos_print_format_master")]
     public class PosPrintFormatMasterInfo : Model
@@ -15,6 +18,11 @@
         /// </summary>
         public PosPrintFormatMasterInfo() { }
 
+        // 内容超宽处理方式，取值与 default_over_cut_type 字段一致
+        public const int OverCutTypeNoWrap = 1;
+        public const int OverCutTypeWrap = 2;
+        public const int OverCutTypeRound = 3;
+
         /// <summary>
         /// 打印配置主键
         /// </summary>
@@ -40,25 +48,49 @@
         public string FormatName { get; set; }
 
         /// <summary>
-        /// 纸张宽度类型
+        /// 纸张宽度类型（类型编码，不是 LayoutText 所需的字节宽度）
         /// </summary>
         [TableMapping(FieldName = "page_width_type")]
         public int PageWidthType { get; set; }
 
         /// <summary>
-        /// 1不换行 2换行 3四舍五入
+        /// 内容超宽处理方式：1不换行（截断） 2换行 3四舍五入（只舍小数位），其他值按换行处理
         /// </summary>
         [TableMapping(FieldName = "default_over_cut_type")]
         public int DefaultOverCutType { get; set; }
 
         /// <summary>
+        /// 按超宽处理方式将内容排成打印行，至少返回一行
+        /// </summary>
+        /// <param name="text">打印内容</param>
+        /// <param name="byteWidth">可用字节宽度，汉字占2个字节</param>
+        public List<string> LayoutText(string text, int byteWidth)
+        {
+            if (byteWidth < 2)
+            {
+                throw new ArgumentOutOfRangeException("byteWidth", "可用宽度不能小于2个字节");
+            }
+
+            text = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            switch (DefaultOverCutType)
+            {
+                case OverCutTypeNoWrap:
+                    return new List<string> { TakeLine(text.Replace('\n', ' '), 0, byteWidth) };
+                case OverCutTypeRound:
+                    return RoundText(text, byteWidth);
+                default:
+                    return WrapText(text, byteWidth);
+            }
+        }
+
+        /// <summary>
         /// "字体大小"
         /// </summary>
         [TableMapping(FieldName = "default_font_size")]
         public decimal DefaultFontSize { get; set; }
 
         /// <summary>
-        /// 内容对齐"
+        /// 内容对齐（LayoutText 不补空格，不处理对齐）
         /// </summary>
         [TableMapping(FieldName = "default_align")]
         public int DefaultAlign { get; set; }
@@ -123,5 +155,64 @@
 		[TableMapping(FieldName = "org_id")]
 		public int OrgId { get; set; }
 
+        // 逐位舍去小数直到放得下；非数字或整数部分超宽时换行，避免丢失内容
+        private static List<string> RoundText(string text, int byteWidth)
+        {
+            decimal number;
+            int point = text.IndexOf('.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (point < 0 || text.Length <= byteWidth
+                || !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return WrapText(text, byteWidth);
+            }
+
+            for (int digits = Math.Min(text.Length - point - 1, 28); digits >= 0; digits--)
+            {
+                string rounded = Math.Round(number, digits, MidpointRounding.AwayFromZero)
+                    .ToString("F" + digits, CultureInfo.InvariantCulture);
+                if (rounded.Length <= byteWidth)
+                {
+                    return new List<string> { rounded };
+                }
+            }
+            return WrapText(text, byteWidth);
+        }
+
+        // 按字节宽度换行，保留内容中原有的换行
+        private static List<string> WrapText(string text, int byteWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                int start = 0;
+                do
+                {
+                    string line = TakeLine(paragraph, start, byteWidth);
+                    lines.Add(line);
+                    start += line.Length;
+                }
+                while (start < paragraph.Length);
+            }
+            return lines;
+        }
+
+        // 从start起取出不超过字节宽度的一行，不拆开代理对
+        private static string TakeLine(string text, int start, int byteWidth)
+        {
+            int width = 0;
+            int index = start;
+            while (index < text.Length)
+            {
+                width += text[index] <= 0x7F ? 1 : 2;
+                if (width > byteWidth)
+                {
+                    break;
+                }
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            }
+            return text.Substring(start, index - start);
+        }
+
 	}
 }
